The menu tests drive the student, multiplayer-lock and version flags of the connected reply only in one combined case: a student, locked, outdated client, later switched to a merely locked one. From that, nobody can tell which flag hides the account button, which shows the update panel, or which disables single player. ToMenu also cannot bring up a locked or outdated menu at all. I want each flag pinned on its own across every combination. Reloads should follow the latest reply, and the last-played-levels request should be counted per load, so a regression in one flag cannot hide behind another.

Today Connect takes all three flags and builds the connected reply inline, as an interpolated string with doubled braces. ToMenu only takes `student` and passes it on as `Connect(student)`, so every test that goes through ToMenu gets `lockMultiplayer` false and `hasValidVersion` true. The only test that sets the other two flags is the menu start test. It calls `Connect(student: true, locked: true, valid: false)` and checks that the update panel shows, the account button hides, and both play buttons are disabled. Then it injects a second reply with student false, lock true and valid true, reloads, and checks that the account button is back, the update panel is gone, single player works and multiplayer stays disabled.

That pairing is the weakness. Between the two loads, both the student flag and the version flag change, so the assertions cannot say which of them hides the account button. The single player button is in the same position. Other tests give indirect hints. The student friends test opens the multiplayer panel as a student, so the student flag alone probably does not lock multiplayer. The challenge test opens the single player panel as a student, so the student flag probably does not shut single player either. That leaves the version flag as the likely reason single player is disabled. The student flag, given what an account button is for, is the likely reason the account button hides. Nothing pins these down, though. A change that hid the account button on an outdated version, or disabled single player for students, would pass every current test.

The clean way to cover this is a Theory over all eight combinations of (student, locked, valid). Each row states the expected outcome as a formula rather than a literal. The update panel is shown exactly when `!valid`. The account button is shown exactly when `!student`. The single player button is interactable exactly when `valid`. The multiplayer button is interactable exactly when `valid && !locked`. Writing it this way reads as the rule itself and keeps the eight rows honest. I considered eight separate Facts, but they would repeat the same six lines eight times and hide the rule.

To let the Theory reach the menu in one call, ToMenu needs the same three optional parameters as Connect, forwarded as they are. The defaults stay false, false, true. So `ToMenu()` and `ToMenu(student: true)` keep producing the same reply they produce today, and no existing caller changes meaning.

Tests that change flags after connecting also need the reply itself, not just a fresh connection. The start test writes that JSON out by hand a second time. Rather than copy it again, I am moving the string into a static helper that returns the whole `server …` command. Connect runs it after `ConnectToServer()`, and new tests can pass it to Run ahead of `load MainMenu`. The comment about doubled braces moves with the string, since that is where the escapes now live. The start test's own literal stays as it is; it still works, and rewriting it would change nothing it checks.

Beyond the static state, each Theory row also checks the clicks. The guest test notes that the host refuses a click on a non-interactable button, and the start test shows that a multiplayer click with an outdated version opens no panel. So each row clicks ShowSinglePlayerPanel and expects `wildCardSelectionPanel` open exactly when valid, and `playBOTButton` shown when it opens. It then closes popups, clicks ShowMutiplayerModePanel, and expects `multiplayerModeSelectionPanel` open exactly when multiplayer is allowed. I follow the same single-then-hide-then-multiplayer order the challenge test already uses, because that sequence is known to work. I only assert `playBOTButton` in the valid case. When the panel never opens, the button's own activeSelf says nothing useful.

For example, take the row (false, true, true). Under the present lines this combination cannot be reached through ToMenu at all; only a hand-written Connect plus load could produce it. Under the new lines it yields the reply `{"isStudent":false,"lockMultiplayer":true,"hasValidVersion":true}`. The expectations are: update panel hidden, account button shown, single player interactable, multiplayer not, single player panel opens, multiplayer panel stays shut. The row (true, false, false) expects the update panel shown, the account button hidden, both buttons disabled, and neither panel opening.

The start test says loading the menu asks for the last played levels, but it checks this only with Sent, which returns once at least n matches exist. It cannot tell one request per load from two. I am splitting the filter out of Sent into a small method that returns all messages of a type after `mark`, with the same raw-text match including the closing quote. Sent's poll uses that method, so its behaviour and its one-second limit are unchanged. A second method returns the count at once, without waiting. It is only meaningful after Sent has seen the expected n-th message, and the tests use it that way: wait for n with Sent, then assert the count equals n. In the start test, after the reload, that gives exactly two `getLastPlayedLevels` requests. In each Theory row it gives exactly one, whatever the flags.

A second new Fact checks that every reload follows the latest reply, in both directions. The existing test only goes from locked to still locked. This one runs open, then locked student, then open again, then outdated, reloading after each reply. It asserts that lifting the lock brings the multiplayer button back and lets the panel open. It asserts that the account button returns once the student flag clears, and that the final outdated reply shows the update panel and shuts both buttons. Four loads should mean four requests for the last played levels, which Sent with n of 4 and the count pin down.

A locked client should still play alone. I am adding a test after the bot test that repeats its essential steps with `ToMenu(locked: true)`. It checks that the multiplayer click opens nothing, that PlayBOT still sends startAIGame with myUID u1 and simpleFraction true, that the waiting panel shows, and that PlaySolitaire still loads Solitaire. This guards against the lock spreading to single player.

I am also sharpening the existing tests where a flag's effect is implied but not checked, without removing anything. The multiplayer test's default menu should have the multiplayer button usable and no update panel. The student test's menu should hide the account button while both play buttons stay usable, which is the student flag's effect in isolation. The account test's non-student menu should show the account button before the account panel is toggled.

The header comment gains a sentence saying that each flag is also checked on its own, and that a count of sent messages is available without waiting. The Sent comments stay accurate, because the poll still re-filters everything after `mark` by the same raw text.

Edge cases: the helper returns a command string, so Run's params form takes it alongside `"load MainMenu"` with no new overload. Bool-to-JSON still goes through Lower, so True becomes `true`. Counting immediately after Sent can only see more than n if the game sent extra requests, which is exactly the failure the count is meant to catch. The match on the full type name keeps saveLastPlayedLevels from being counted with getLastPlayedLevels. No new import is needed, since InlineData and Theory come from Xunit, which the file already uses.

@@ -5,7 +5,8 @@
  * side already holds, so Sent sees only what the current test made the game send. Connect and
  * ToMenu bring the game online and inject a connected reply whose flags drive the student,
  * multiplayer-lock and version behaviour. Sent then polls for outgoing JSON messages by type and
- * hands back their data for assertions.
+ * hands back their data for assertions. Each flag is also checked on its own across every
+ * combination, and Count reads how many messages of one type went out without waiting.
  */
 using System;
 using System.IO;
@@ -71,16 +72,29 @@
     private void Connect(bool student = false, bool locked = false, bool valid = true)
     {
         ConnectToServer();
-        // Doubled braces are escapes in the interpolated string; Connect(true, true, false)
-        // injects data {"isStudent":true,"lockMultiplayer":true,"hasValidVersion":false}.
-        Run($"server {{\"messageType\":\"connected\",\"data\":{{\"isStudent\":{Lower(student)},\"lockMultiplayer\":{Lower(locked)},\"hasValidVersion\":{Lower(valid)}}}}}");
-    }
-
-    private void ToMenu(bool student = false)
+        Run(Connected(student, locked, valid));
+    }
+
+    /// <summary>
+    /// The server command for a connected reply with those flags; tests that change the flags
+    /// after connecting run it again before reloading the menu.
+    /// </summary>
+    private static string Connected(bool student, bool locked, bool valid)
+    {
+        // Doubled braces are escapes in the interpolated string; Connected(true, true, false)
+        // gives data {"isStudent":true,"lockMultiplayer":true,"hasValidVersion":false}.
+        return $"server {{\"messageType\":\"connected\",\"data\":{{\"isStudent\":{Lower(student)},\"lockMultiplayer\":{Lower(locked)},\"hasValidVersion\":{Lower(valid)}}}}}";
+    }
+
+    /// <summary>
+    /// Connects with the given flags and loads MainMenu; the defaults give an up-to-date,
+    /// unlocked, non-student client.
+    /// </summary>
+    private void ToMenu(bool student = false, bool locked = false, bool valid = true)
     {
         // Connecting first means the menu's start sees the flags from the reply rather than
         // GameTest's defaults.
-        Connect(student);
+        Connect(student, locked, valid);
         Run("load MainMenu");
     }
 
@@ -98,11 +112,24 @@
         // Each poll re-filters every message after mark by the raw text "message":"<type>"
         // including the closing quote, and stops once n matches exist or after 1000 ms. A message
         // that never comes therefore costs the full second.
-        SpinWait.SpinUntil(() => (found = Host.Server.Received.Skip(mark).Where(m => m.Contains($"\"message\":\"{message}\"")).ToArray()).Length >= n, 1000);
+        SpinWait.SpinUntil(() => (found = Matching(message)).Length >= n, 1000);
         // n counts from 1, so Sent("startSearch", 2) returns found[1], the test's second search;
         // only the data member is returned, and callers needing top-level fields go through Root.
         return found.Length >= n ? JObject.Parse(found[n - 1])["data"] : null;
     }
+
+    /// <summary>
+    /// Every message of that type the game sent in this test so far, matched on the raw text
+    /// "message":"<type>" including the closing quote.
+    /// </summary>
+    private string[] Matching(string message) => Host.Server.Received.Skip(mark).Where(m => m.Contains($"\"message\":\"{message}\"")).ToArray();
+
+    /// <summary>
+    /// How many messages of that type the game has sent in this test, read at once without
+    /// waiting; call it after Sent has seen the last one expected, so a count above that shows
+    /// extra traffic.
+    /// </summary>
+    private int Count(string message) => Matching(message).Length;
 
     [Fact]
     public void GuestTriesArePlayedKeptAcrossARestartAndStopAtZero()
@@ -202,6 +229,44 @@
         Assert.True(Field<Button>(Menu, "singlePlayerButton").interactable && !Field<Button>(Menu, "multiplayerButton").interactable);
         Assert.Equal(new[] { false, true, false, false, false }, Wildcards.Select(t => t.isOn));
         Assert.True(Scoring[1].isOn && DataHandler.GetData("isForPoints"));
+        // Each load asks exactly once, so the two loads make two requests in this test.
+        Assert.NotNull(Sent("getLastPlayedLevels", 2));
+        Assert.Equal(2, Count("getLastPlayedLevels"));
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
+    public void EachConnectedFlagDrivesOnlyItsOwnPartOfTheMenu(bool student, bool locked, bool valid)
+    {
+        // The start test above sets student, lock and outdated version together, so it can't tell
+        // which flag does what. Here every combination is checked: the student flag alone hides
+        // the account button, the version flag alone shows the update panel and shuts single
+        // player, and multiplayer needs a valid version and no lock.
+        bool multiplayer = valid && !locked;
+        ToMenu(student, locked, valid);
+        Assert.Equal(!valid, Panel("updateVersionPanel").activeSelf);
+        Assert.Equal(!student, Panel("accountButton").activeSelf);
+        Assert.Equal((valid, multiplayer), (Field<Button>(Menu, "singlePlayerButton").interactable, Field<Button>(Menu, "multiplayerButton").interactable));
+        // Whatever the flags, the menu asks for the last played levels exactly once per load.
+        Assert.NotNull(Sent("getLastPlayedLevels"));
+        Assert.Equal(1, Count("getLastPlayedLevels"));
+
+        // As with the guest start button, a click on a play button that can't be used opens
+        // nothing, so each panel opens exactly when its button is interactable.
+        Run("click MainMenuManager.ShowSinglePlayerPanel");
+        Assert.Equal(valid, Panel("wildCardSelectionPanel").activeSelf);
+        if (valid)
+            Assert.True(Panel("playBOTButton").activeSelf);
+        Run("click MainMenuManager.HidePopupPanels", "click MainMenuManager.ShowMutiplayerModePanel");
+        Assert.Equal(multiplayer, Panel("multiplayerModeSelectionPanel").activeSelf);
         AssertNoErrors();
     }
 
@@ -231,9 +296,29 @@
     }
 
     [Fact]
+    public void ALockedClientStillPlaysTheBotAndSolitaireButCannotReachMultiplayer()
+    {
+        // The lock only concerns multiplayer: the bot and solitaire steps of the test above go
+        // through for a locked client, while a multiplayer click opens nothing.
+        Run("set ServerCommunication.userID u1");
+        ToMenu(locked: true);
+        Run("click MainMenuManager.ShowMutiplayerModePanel");
+        Assert.False(Panel("multiplayerModeSelectionPanel").activeSelf);
+        Run("click MainMenuManager.ShowSinglePlayerPanel", "set MainMenuManager.wildcardsToggles.2.isOn true", "click MainMenuManager.PlayBOT");
+        JToken bot = Sent("startAIGame");
+        Assert.Equal(("u1", true), ((string)bot["myUID"], (bool)bot["simpleFraction"]));
+        Assert.True(Panel("waitingResponsePanel").activeSelf);
+        Run("click MainMenuManager.HidePopupPanels", "click MainMenuManager.ShowSolitairePanel", "click MainMenuManager.PlaySolitaire");
+        Assert.Equal("Solitaire", SceneController.GetLoadedScene());
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void MultiplayerPanelSearchesHostsJoinsAndPicksALevel()
     {
         ToMenu();
+        // The default flags leave multiplayer usable and the update panel hidden.
+        Assert.True(Field<Button>(Menu, "multiplayerButton").interactable && !Panel("updateVersionPanel").activeSelf);
         // In random matching, ticking wildcard 2 also ticks the lower levels, so the search
         // carries subtraction, multiplication and division and fraction but not complex fraction;
         // the toggle art shows level images.
@@ -290,6 +375,9 @@
         // sender.
         Run("set ServerCommunication.playerName Ann", "set ServerCommunication.userID u1");
         ToMenu(student: true);
+        // The student flag alone hides the account button but leaves both play buttons usable.
+        Assert.False(Panel("accountButton").activeSelf);
+        Assert.True(Field<Button>(Menu, "singlePlayerButton").interactable && Field<Button>(Menu, "multiplayerButton").interactable);
         // Asking for the class list disables the classmates button, and once the list arrives the
         // schoolmates button is usable with one FriendEntry per friend.
         Run("click MainMenuManager.ShowMutiplayerModePanel", "click MainMenuManager.FetchFriends class");
@@ -381,6 +469,8 @@
         // token and is answered as unauthorized.
         Run("set ServerCommunication.userID u1", "set ServerCommunication.idToken");
         ToMenu();
+        // A non-student keeps the account button.
+        Assert.True(Panel("accountButton").activeSelf);
         Run("server {\"messageType\":\"getLastPlayedLevels\",\"data\":{\"victoryConditions\":\"cards\"}}",
             "click MainMenuManager.ToggleUserAccountPanel", "click MainMenuManager.CancelSubscriptionConfirmationPrompt");
         Assert.True(Panel("userAccountPanel").activeSelf && Panel("cancelSubscriptionConfirmationPrompt").activeSelf);
@@ -503,4 +593,27 @@
         Assert.Equal("Level 4", Field<Image>(Get<CarouselPicker>(), "selectedLevelImage").sprite.name);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void EveryReloadTakesTheFlagsOfTheLatestConnectedReply()
+    {
+        // Replies go open, locked student, open again, outdated; each reload shows the flags of
+        // the reply before it, so a lifted lock brings multiplayer back and the account button
+        // returns once the student flag clears.
+        ToMenu();
+        Assert.True(Field<Button>(Menu, "multiplayerButton").interactable && Panel("accountButton").activeSelf);
+        Run(Connected(true, true, true), "load MainMenu");
+        Assert.False(Field<Button>(Menu, "multiplayerButton").interactable || Panel("accountButton").activeSelf);
+        Assert.True(Field<Button>(Menu, "singlePlayerButton").interactable && !Panel("updateVersionPanel").activeSelf);
+        Run(Connected(false, false, true), "load MainMenu", "click MainMenuManager.ShowMutiplayerModePanel");
+        Assert.True(Field<Button>(Menu, "multiplayerButton").interactable && Panel("accountButton").activeSelf);
+        Assert.True(Panel("multiplayerModeSelectionPanel").activeSelf);
+        Run(Connected(false, false, false), "load MainMenu");
+        Assert.True(Panel("updateVersionPanel").activeSelf);
+        Assert.False(Field<Button>(Menu, "singlePlayerButton").interactable || Field<Button>(Menu, "multiplayerButton").interactable);
+        // Four loads, four requests for the last played levels.
+        Assert.NotNull(Sent("getLastPlayedLevels", 4));
+        Assert.Equal(4, Count("getLastPlayedLevels"));
+        AssertNoErrors();
+    }
 }
